Filling a dossier mail record is all or nothing today. The only way to write these settings rewrites the dossier link, the invoice-mail settings and the RelRel settings together. Code that wants to change only one of the two groups must first load correct values for everything else, or it overwrites settings it never meant to touch. It should be possible to write just the invoice-mail settings, or just the RelRel settings, on a record, leaving the dossier link and the other group as they are. Existing callers that write the whole record must get exactly what they get now.

RensEnregTableDossierMail treats the dossier mail table as one block. It writes the dossier link as the pair dmaNoEnregDos and dmaRefGuidDos, carries on through the invoice-mail columns, and goes straight into the RelRel columns without a break. Its own comment counts 23 columns. Every one is assigned from the structure on every call, whatever the caller actually intends to change.

That suits a caller holding a complete structure, such as one creating a record. It is awkward for one that only knows one half of the settings. The method cannot tell a member that was filled on purpose from one still at its default, so it passes both to the setter. A caller interested only in invoice mails therefore has to read the RelRel values and the dossier link back into the structure first, purely so that the method can write them out again unchanged. If it forgets, the record silently takes on the wrong values.

A concrete case shows the cost. Suppose the positioned record has dmaPrioriteHauteMailRelRel at 1, and a caller fills a structure with vszDmaPoliceCaracteresCorpsMailFacture set to "Arial" while viDmaPrioriteHauteMailRelRel is 0. Under the present code the font goes in as wanted, but the integer setter is also called with 0 for the RelRel flag, so the 1 is presumably lost. The link is exposed in the same way: if vlDmaNoEnregDos is 0 in that structure, 0 is what goes to the setter for dmaNoEnregDos.

The columns already fall into three runs: the link, then the invoice group, then the RelRel group. I can make those boundaries real by giving each group a public method of its own, RensEnregTableDossierMailFacture and RensEnregTableDossierMailRelRel, and letting RensEnregTableDossierMail write the link and then call both. In the example above, calling the invoice method with the same structure sends "Arial" to the font column and makes no call at all for dmaPrioriteHauteMailRelRel or dmaNoEnregDos, so the flag stays at 1 and the link is left alone. The mirror case works too: the RelRel method writes that flag and never reaches the invoice font.

I consider an extra argument on the existing method, a flag or an enumeration saying which groups to write. It would wrap long runs of setter calls in conditions and raise the question of what an empty selection means. It would also leave the link needing a rule of its own. Another route is to skip members that look empty, but that is wrong here: an empty text or a 0 flag can be a deliberate choice, and the setting could then never be cleared. Separate methods say plainly what is written, and the name at the call site says it as well.

I also decide against writing the dossier link from the group methods. Changing one group of mail settings does not move the record to another dossier, and demanding a valid link from the caller would bring back half of the problem. The consequence is that a record being created still has to go through RensEnregTableDossierMail, since neither group method identifies the dossier. That is easy to get wrong from the names alone, so I state it in the comment at the top of the full method, and the French summary points to the two narrower methods.

Nothing should shift for existing code. I know that the record-writing code calls RensEnregTableDossierMail with a recordset and a structure, both by ref, and that signature stays as it is. The link goes first, then the invoice group, then the RelRel group, so the setters are reached in the same sequence with the same column names and members. The two new methods take the same ref parameters, which lets the full method hand its own arguments straight on.

Two comments need care because the split would make them wrong or misleading. The header says that the methods do not call one another and describes one method per table; now one of them does call two others, and one table has three methods. The opening comment of the full method describes writing everything itself, so it has to say that the groups are delegated. The remark on how the RelRel group compares with the invoice group still holds, and it now sits at the head of the method it is about.

The limits are worth stating. The group methods neither open nor position the recordset, exactly like the full one, so the caller must already be on the right record. They do not save it either. No caller takes advantage of them yet; any screen or process that saves only one group would have to be switched over separately.

A test should pin down three things with a recordset whose fields hold known values beforehand. The full method must still write all 23 columns from the structure. The invoice method must change only its own columns, leaving the link and every RelRel field at their earlier values. The RelRel method must do the same in reverse. Using a structure whose unrelated members differ from the stored values is what gives the last two checks their force, because a stray write would then show up.

@@ -1,11 +1,13 @@
 /*
  * Copies in-memory table structures into the fields of an ADODB recordset, with one method for
- * each table: dossier mail settings, missions, extra mission data, mission labels and rules. Each
- * method makes one ClassesDAO.LibraryBdd setter call per column, pairing a literal column name
- * with the matching structure member. The setter is chosen by the member's kind: integer, string,
- * double or date-time. The methods share no state and do not call one another, so they can run in
- * any order. None of them opens or moves the recordset itself, so positioning it on the record to
- * fill is left to the caller.
+ * each table: dossier mail settings, missions, extra mission data, mission labels and rules. The
+ * dossier mail table also has one method for each of its two groups of settings, invoice and
+ * RelRel, so that one group can be written while the other keeps what the record holds. There is
+ * one ClassesDAO.LibraryBdd setter call per column, pairing a literal column name with the
+ * matching structure member. The setter is chosen by the member's kind: integer, string, double
+ * or date-time. The methods share no state, and only RensEnregTableDossierMail calls others, its
+ * two group methods, so they can run in any order. None of them opens or moves the recordset
+ * itself, so positioning it on the record to fill is left to the caller.
  */
 using ADODB;
 using BillingDAO.Libraries;
@@ -22,20 +24,37 @@
 
         /// <summary>
         /// Table des dossiers - Affectation des champs avec les valeurs de la structure
+        /// Toutes les colonnes sont écrites ; pour un seul groupe de paramètres, utiliser
+        /// RensEnregTableDossierMailFacture ou RensEnregTableDossierMailRelRel
         /// </summary>
         /// <param name="rcdArg">Recordset concerné</param>
         /// <param name="strDmaArg">Structure utilisée</param>
         public void RensEnregTableDossierMail(ref Recordset rcdArg, ref TableDossierMail strDmaArg)
         {
-            // Writes 23 columns: the dossier link pair, then the invoice-mail settings ending in
-            // MailFacture, then the settings ending in RelRel. Both parameters are passed by ref
-            // but neither is reassigned here, so the ref only forces callers to pass variables
-            // rather than expressions.
+            // Covers all 23 columns: the dossier link pair is written here, then the two group
+            // methods write the invoice-mail settings and the RelRel settings, in that order. A
+            // record being created needs this method, since neither group method writes the link.
+            // Both parameters are passed by ref but neither is reassigned here, so the ref only
+            // forces callers to pass variables rather than expressions.
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "dmaNoEnregDos", strDmaArg.vlDmaNoEnregDos);
             // The dossier is identified by two columns, the integer NoEnreg and the string
             // RefGuid, each filled from its own member. Nothing here checks that both point to the
             // same dossier, so a caller changing the link must set both members.
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dmaRefGuidDos", strDmaArg.vszDmaRefGuidDos);
+            RensEnregTableDossierMailFacture(ref rcdArg, ref strDmaArg);
+            RensEnregTableDossierMailRelRel(ref rcdArg, ref strDmaArg);
+        }
+
+        /// <summary>
+        /// Table des dossiers, mails de facture uniquement - Affectation des champs avec les valeurs de la structure
+        /// </summary>
+        /// <param name="rcdArg">Recordset concerné</param>
+        /// <param name="strDmaArg">Structure utilisée</param>
+        public void RensEnregTableDossierMailFacture(ref Recordset rcdArg, ref TableDossierMail strDmaArg)
+        {
+            // Writes the 12 invoice-mail columns. Neither the dossier link nor the RelRel group is
+            // touched, so the members for those are ignored whatever they hold.
+            //
             // Every vi- and vl-prefixed member in this file goes through the integer setter, every
             // vsz member through the string setter, every vlf member through the double setter,
             // and every v member through the date-time setter. Keep that pairing when adding a
@@ -54,6 +73,18 @@
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dmaNomAvoirMailFacture", strDmaArg.vszDmaNomAvoirMailFacture);
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "dmaPoliceCaracteresCorpsMailFacture", strDmaArg.vszDmaPoliceCaracteresCorpsMailFacture);
             ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(rcdArg, "dmaTailleCaracteresCorpsMailFacture", strDmaArg.vlfDmaTailleCaracteresCorpsMailFacture);
+        }
+
+        /// <summary>
+        /// Table des dossiers, mails RelRel uniquement - Affectation des champs avec les valeurs de la structure
+        /// </summary>
+        /// <param name="rcdArg">Recordset concerné</param>
+        /// <param name="strDmaArg">Structure utilisée</param>
+        public void RensEnregTableDossierMailRelRel(ref Recordset rcdArg, ref TableDossierMail strDmaArg)
+        {
+            // Writes the nine RelRel columns. Neither the dossier link nor the invoice group is
+            // touched, so the members for those are ignored whatever they hold.
+            //
             // The RelRel group repeats the invoice group's four flags, signature path, subject,
             // body, font and size in the same order. It has no AdresseEmail, NomFacture or
             // NomAvoir columns, so a setting added to one group is not mirrored in the other.
